The MIDI output device registry puts every operation behind one exclusive lock, including plain lookups by handle. Two threads that only want to find their devices therefore wait for each other, although neither changes anything. The locking is also written out by hand in each method, which buries one-line operations under boilerplate that is easy to get wrong.

Please let lookups proceed without blocking each other or waiting for a registration or removal, and make the three operations short enough to read at a glance. Signatures and results must stay as they are, including refused duplicates, false for unknown removals and null for unknown lookups.

The registry keeps its queues in a plain `Dictionary<int, StubQueue>` called `lockCount`. `RebuildFile`, `CheckMenuItem` and `PublishIcon` all call `Monitor.Enter` on that dictionary before touching it, and release it in a `finally` block. As far as I can tell this is correct: a plain `Dictionary` must not be read while another thread writes to it, and the single monitor prevents that. So I am not fixing a wrong result here. The problem is what the lock costs and how much code it takes.

The cost shows most clearly in `PublishIcon`. It only reads, yet it takes the same exclusive monitor as the two methods that write. If two threads look up handles 0 and 1 at the same moment, one of them waits until the other has left the `finally` block, although the two reads could not disturb each other. Looking up a device by its handle is probably the most frequent operation on a registry like this, while registration and removal probably happen only when a device is opened or closed. The most common path therefore pays for a protection that only the rare paths need.

The second weakness is repetition. Each method declares `lockTaken` and `obj`, opens a `try`, enters the monitor, and later checks `lockTaken` before calling `Monitor.Exit`. Around that frame, the real work is a handful of statements. Anyone adding a fourth operation has to copy the frame exactly, and a method that forgets it would compile without complaint and corrupt the dictionary only under load.

There is also a smaller inefficiency inside the lock. `RebuildFile` calls `ContainsKey` and then `Add`, `CheckMenuItem` calls `ContainsKey` and then `Remove`, and `PublishIcon` calls `ContainsKey` and then uses the indexer. Each successful call hashes the same key twice. The work is tiny, but it lengthens the time the lock is held, and it means that each operation is only safe because the monitor joins its two halves.

The simplest improvement would be to turn each frame into a `lock` statement. That would remove most of the boilerplate, but lookups would still exclude one another, so it solves only half of the problem. A `ReaderWriterLockSlim` would allow parallel lookups, but it brings back an enter, `try`, `finally` and exit sequence in every method, and a lookup would still wait for a writer. It is also disposable, which raises a question of ownership that a singleton does not need.

`ConcurrentDictionary<int, StubQueue>` fits the three operations almost word for word. `TryAdd` refuses an existing key and returns false, `TryRemove` returns false for a missing key, and `TryGetValue` reports whether the key was found. Its reads take no lock, and its writes are synchronised internally. It belongs to the standard library, and it has been available since .NET Framework 4, the same version that introduced the `Monitor.Enter` overload with a `ref` flag that these methods already call. The target platform should therefore not be an obstacle.

For registration, suppose that handle 0 is free and two queues with `SearchServer` equal to 0 are registered one after the other. Today the first call finds no key 0, adds the queue and returns true. The second call finds the key and returns false, and the first queue stays in place. With `TryAdd`, the first call inserts and returns true, and the second call returns false without replacing the stored value. If the two calls race, exactly one of them wins in both versions, because `TryAdd` checks and inserts as one atomic step. I want the remarks on `RebuildFile` to say so, since callers may rely on it.

For removal and lookup, take handle 5 when nothing is registered under it. Today `CheckMenuItem(5)` returns false through the `ContainsKey` check, and `PublishIcon(5)` returns null through the conditional expression. With the new calls, `TryRemove` returns false directly, and `TryGetValue` returns false, so the conditional expression again gives null. If handle 5 is registered, removal returns true once and then false, and a lookup in between the registration and the removal returns the same `StubQueue` instance as before.

The one difference in timing is that a lookup no longer waits for a registration or removal that is under way. It sees the registry either before or after that operation and never in a half-changed state. That does not weaken any promise to callers. Under the monitor, too, a lookup that raced with a removal could run on either side of it, and the returned queue could be removed from the registry straight after the lock was released. A caller that needs a lookup and a later removal to act as one step had no such guarantee before and gets none now.

Null arguments need no new handling. `RebuildFile` reads `childHandler.SearchServer` before it takes the lock today, so a null queue fails with a `NullReferenceException` at that read. If I pass `childHandler.SearchServer` as the key argument to `TryAdd`, the read still happens before the registry is touched, and the same exception comes out. The keys are of type `int`, so the null-key check in the concurrent collection can never apply.

Several comments have to follow the code. The summary on `childPropStore` says that the increment is not done under the lock, which stops making sense once the class has no lock of its own. The comments about locking on the dictionary itself also have to go, because they would describe something that no longer happens. I also want to state the threading guarantee once, on the class, so that a reader does not have to work it out from the field type. The field keeps its name, since renaming it would add nothing to this purpose.

The import changes as well. `Dictionary` is the only type in these places that needs `System.Collections.Generic`, and once the field has changed, `System.Collections.Concurrent` takes over that role. The compiler will confirm at once whether anything else in the class still needs the old namespace. Because the dictionary is private and the three public signatures stay as they are, callers should need no change and no adjustment to how they handle results.

Tests should pin down the sequential contract first: a duplicate registration returns false and keeps the first queue, a second removal returns false, and an unknown handle gives null. One concurrent test is worth adding, in which many threads register different queues with the same handle. Exactly one call must return true, and a later lookup must return that caller's queue. A second test can run lookups while another handle is repeatedly added and removed, and check that a stable handle is always found. Whether a `StubQueue` can be built in a test without a real output device still has to be checked.

@@ -1,21 +1,28 @@
 namespace MidiIO
 {
     using PRIRORA.UtilsLib;
-	using System.Collections.Generic;
+	using System.Collections.Concurrent;
 
     /// <summary>
     /// Provides a central registry for all MIDI output devices.
     /// </summary>
+    /// <remarks>All members may be called from several threads at once. Lookups neither block each other
+    /// nor wait for a registration or removal that is in progress.</remarks>
     public sealed class TreeNode : Singleton<TreeNode>
     {
         #region Private fields
 
         /// <summary>
-        /// Static counter, so handles count up from 0 across the process. The increment is not done
-        /// under the lock.
+        /// Static counter, so handles count up from 0 across the process. The increment does not
+        /// involve the registered queues.
         /// </summary>
         private static int childPropStore;
-        private readonly Dictionary<int, StubQueue> lockCount = new Dictionary<int, StubQueue>();
+
+        /// <summary>
+        /// The registered queues by handle. Each operation on the registry is a single atomic call
+        /// on this dictionary, so no further locking is needed.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, StubQueue> lockCount = new ConcurrentDictionary<int, StubQueue>();
 
         #endregion
 
@@ -37,33 +44,13 @@
         /// <param name="childHandler">The <see cref="StubQueue"/> to add to this instance.</param>
         /// <returns>True if the <see cref="StubQueue"/> was added successfully, false otherwise.</returns>
         /// <remarks>An <see cref="StubQueue"/> will only be added if its <see cref="StubQueue.SearchServer"/> does
-        /// not equal that of another in this registry.</remarks>
+        /// not equal that of another in this registry. If several threads register the same handle at once,
+        /// exactly one of them succeeds.</remarks>
         public bool RebuildFile(StubQueue childHandler)
         {
             // A duplicate handle is refused with false, and the queue already registered stays in
             // place.
-            int handle = childHandler.SearchServer;
-            bool lockTaken = false;
-            object obj = default;
-            try
-            {
-                // Every access to the dictionary locks on the dictionary itself, so registration,
-                // removal and lookup do not overlap.
-                System.Threading.Monitor.Enter(obj = this.lockCount, ref lockTaken);
-                if(this.lockCount.ContainsKey(handle))
-                {
-                    return false;
-                }
-                this.lockCount.Add(handle, childHandler);
-                return true;
-            }
-            finally
-            {
-                if(lockTaken)
-                {
-                    System.Threading.Monitor.Exit(obj);
-                }
-            }
+            return this.lockCount.TryAdd(childHandler.SearchServer, childHandler);
         }
 
         /// <summary>
@@ -73,26 +60,8 @@
         /// <returns>True if the <see cref="StubQueue"/> was removed successfully, false otherwise.</returns>
         public bool CheckMenuItem(int childHandler)
         {
-            object obj = default;
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(obj = this.lockCount, ref lockTaken);
-                if(!this.lockCount.ContainsKey(childHandler))
-                {
-                    return false;
-                }
-                // A handle that is not registered returns false rather than throwing.
-                this.lockCount.Remove(childHandler);
-                return true;
-            }
-            finally
-            {
-                if(lockTaken)
-                {
-                    System.Threading.Monitor.Exit(obj);
-                }
-            }
+            // A handle that is not registered returns false rather than throwing.
+            return this.lockCount.TryRemove(childHandler, out _);
         }
 
         /// <summary>
@@ -102,26 +71,10 @@
         /// <returns>The registered <see cref="StubQueue"/>, or null if there is none.</returns>
         public StubQueue PublishIcon(int childHandler)
         {
-            bool lockTaken = false;
-            StubQueue result;
-            object obj = default;
-            try
-            {
-                System.Threading.Monitor.Enter(obj = this.lockCount, ref lockTaken);
-                // Unknown handles give null, never an exception.
-                result =
-                    this.lockCount.ContainsKey(childHandler)
-                    ? lockCount[childHandler]
-                    : null;
-            }
-            finally
-            {
-                if(lockTaken)
-                {
-                    System.Threading.Monitor.Exit(obj);
-                }
-            }
-            return result;
+            // Unknown handles give null, never an exception.
+            return this.lockCount.TryGetValue(childHandler, out StubQueue result)
+                ? result
+                : null;
         }
         #endregion
     }
